When sealing or opening a cloud snapshot frame is refused up front, the error says nothing about why. A wrong-sized key, a truncated download and a frame of the wrong version all look the same in a log. Each refusal should state its own cause, with the lengths or versions involved, without exposing key or content bytes. What is accepted and the kind of exception must not change.

Both Seal and Open guard their input with one combined condition and throw a CryptographicException built without a message. Whoever catches it gets the framework's generic text, which does not mention a key, a frame or a version. In Open that single throw stands for three different situations: a key that is not 32 bytes, input shorter than the 29 bytes that precede the ciphertext, and a version byte that differs from the requested one. Each calls for a different response, so collapsing them costs the most exactly when a snapshot will not load.

The desktop client opens downloaded snapshots through Open with the snapshot scope and CloudEnvelope.DataKey. If such a frame is still in master-key form, the version check refuses it, and today that looks identical to a download cut off after a few bytes. I want the version case to say which form was found and which was asked for. Bare numbers would send the reader off to look up the constants, so a small private helper puts "master key", "data key" or "unknown" next to the number, and both methods use it.

I split the conditions rather than bring in a logger. These are static methods with no logger at hand, and the exception already travels to the code that knows which snapshot is involved, so its message is the natural carrier. The type stays exactly CryptographicException, because code that catches it probably depends on that. I also keep the order of the checks: key first, then length, then version. The length check has to precede the read of bytes[0], otherwise an empty input would fail with an index error instead. The messages contain only lengths and version numbers, and I say so in a comment so that nobody later adds key bytes or ciphertext to them.

Take a 16-byte key passed to Open. Now it yields the generic text; afterwards it yields "Cannot open cloud frame: the key is 16 bytes, expected 32." With a good key and 12 bytes of input, the generic text becomes "Cannot open cloud frame: 12 bytes is shorter than the 29-byte header." An input of exactly 29 bytes still passes the length check, since that is a frame with an empty ciphertext. Failures inside Decrypt, such as an altered byte or a mismatched scope, are not touched: they come from AesGcm itself and already differ from these refusals.

A test should pin the exception type for every refusal in both methods and check that each message carries the relevant numbers. For Open it should cover a short key, an empty input, 28 bytes, and a frame sealed as MasterKey but opened as DataKey, where both labels must appear. For Seal it should cover a short key and a version that is neither constant. One case with both a bad key and a short input would fix the precedence, with the key reported first.

@@ -24,8 +24,10 @@
 
     public static byte[] Seal(byte[] key, ReadOnlySpan<byte> plaintext, ReadOnlySpan<byte> associatedData, int version)
     {
-        if (key.Length != 32 || version is not (CloudEnvelope.MasterKey or CloudEnvelope.DataKey))
-            throw new CryptographicException();
+        if (key.Length != 32)
+            throw new CryptographicException($"Cannot seal cloud frame: the key is {key.Length} bytes, expected 32.");
+        if (version is not (CloudEnvelope.MasterKey or CloudEnvelope.DataKey))
+            throw new CryptographicException($"Cannot seal cloud frame: {DescribeVersion(version)} is not a frame version.");
         // A 100-byte plaintext gives a 129-byte frame, with the ciphertext starting at offset 29.
         var bytes = new byte[1 + 12 + 16 + plaintext.Length];
         bytes[0] = (byte)version;
@@ -35,12 +37,28 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Names a frame version for error messages, by the kind of key the frame is sealed under.
+    /// </summary>
+    private static string DescribeVersion(int version) => version switch
+    {
+        CloudEnvelope.MasterKey => $"version {version} (master key)",
+        CloudEnvelope.DataKey => $"version {version} (data key)",
+        _ => $"version {version} (unknown)",
+    };
+
     public static byte[] Open(byte[] key, ReadOnlySpan<byte> bytes, ReadOnlySpan<byte> associatedData, int version)
     {
-        // A frame whose version byte does not match is refused before decryption; a wrong key, an
-        // altered byte or a mismatched scope makes Decrypt throw instead.
-        if (key.Length != 32 || bytes.Length < 29 || bytes[0] != version)
-            throw new CryptographicException();
+        // A key of the wrong size, a truncated frame or a version byte that does not match is
+        // refused before decryption, each with its own message; a wrong key, an altered byte or a
+        // mismatched scope makes Decrypt throw instead. The messages carry only lengths and
+        // version numbers, never key bytes or ciphertext.
+        if (key.Length != 32)
+            throw new CryptographicException($"Cannot open cloud frame: the key is {key.Length} bytes, expected 32.");
+        if (bytes.Length < 29)
+            throw new CryptographicException($"Cannot open cloud frame: {bytes.Length} bytes is shorter than the 29-byte header.");
+        if (bytes[0] != version)
+            throw new CryptographicException($"Cannot open cloud frame: found {DescribeVersion(bytes[0])}, expected {DescribeVersion(version)}.");
         var plaintext = new byte[bytes.Length - 29];
         using var aes = new AesGcm(key, 16);
         aes.Decrypt(bytes.Slice(1, 12), bytes.Slice(29), bytes.Slice(13, 16), plaintext, associatedData);
